Reading Base64 text from the encoding stream costs far more than the encoding itself. Each refill allocates a fresh 196608-byte array, even when the source delivers only a few bytes or is already at its end, and a bulk read still fetches its output one byte at a time. Large attachments, or sources that answer in small pieces, pay for this repeatedly. Bulk reads should move encoded data in runs, and refills should not allocate. The encoded text, returned counts, end-of-stream result and treatment of I/O errors must stay the same.

The stream has two separate costs that add up, and both sit in the path that every bulk read uses. EncodeNextBlock starts by creating a 196608-byte array, copies the leftover bytes of the previous round into it, and then asks the source for more. Read, for its part, gets every byte after the first through another ReadByte call and stores it individually. Neither is wrong in its result, but both do work that has nothing to do with Base64.

The allocation is the worse of the two, because its size does not depend on how much arrives. If the source answers with three bytes, the stream creates 196608 bytes of zeroed memory to produce four characters. On .NET an array of that size also goes to the large object heap, which is only reclaimed with the most expensive collections. A source that returns small chunks therefore turns one message into a long series of large short-lived arrays.

A tiny input shows it. Suppose the source holds the single byte 0x4D and a caller asks Read for 10 bytes. Today the first ReadByte runs EncodeNextBlock, which gets length 1, no whole group and a one-byte remainder. The loop runs it again, the source reports its end, and the padding branch writes "TQ==". After those four characters the next ReadByte tries once more and gets -1. Read returns 4, and three arrays of 196608 bytes have been created along the way.

The array never needs to be new. Only the first length bytes are ever encoded, so whatever an earlier round left beyond that point is harmless. I therefore make block a field, created once in the constructor next to encoded, and have every refill read into it. With that in place, the same 0x4D input still gives "TQ==" and a count of 4, with the one input buffer made at construction and none afterwards.

The remainder array then loses its reason to exist. It holds at most two bytes, and the present code copies them out of the block only to copy them back to the front of the next one. I keep them at the front of the input buffer and record how many there are in carriedLength. The source read starts at that offset with the capacity shortened by the same amount, which matches the present arithmetic exactly.

The order matters here. At present the remainder is saved before the groups are encoded, which is safe because it goes to a separate array. If I moved the leftover to the front of the shared buffer at that point, it would overwrite the first group before it is encoded. The move therefore has to follow the group loop. With 2 carried bytes and 11 new ones the length is 13, four groups are encoded from indexes 0 to 11, and only then does index 12 go to index 0.

For that move I use a small forward loop rather than ArrayCopier.m. The source and destination are now the same array, and whether that helper copes with overlapping ranges would have to be checked. A forward loop that moves bytes to a lower or equal index is correct regardless. When length is 1 or 2, each byte is simply assigned to itself. The padding branch then reads block[0] and block[1] where it read the remainder, and sets carriedLength to zero when it is done.

For Read, I want to copy directly from encoded, but the refill logic lives inside ReadByte. Repeating it in Read would leave two copies of a subtle loop, the one that keeps going when a short read yields no characters but leaves bytes behind. I move it into a private FillEncoded that returns true when at least one encoded byte is unread and false at the end. ReadByte becomes a thin layer over it, and Read uses it between runs.

I keep the initial ReadByte call in Read instead of folding it into the loop. It decides between -1 and a count, and it sits outside the try block, so an IOException on the very first byte still reaches the caller. It also leaves the present result for a count of zero alone: one byte is stored and 1 is returned. That is odd, but changing it is a different decision from making reads cheaper, so I leave it.

A split input is a good check on the whole path. Take seven source bytes that arrive as 5 and then 2, with a request for 100. Today the refills produce 4 characters with two bytes left, then 4 more with one left, then 4 for the padded group, and Read returns 12 after thirteen ReadByte calls. With the new loop, one ReadByte is followed by runs of 3, 4 and 4, and FillEncoded then reports the end. The count is again 12. The source is asked four times in both cases, since the end is still confirmed once after the padding.

Errors need the same care, because Read swallows an IOException that occurs after some bytes were copied. In the present code the source read comes before any change to remainder or the positions, so a later call can try again. The new EncodeNextBlock keeps that property: carriedLength is untouched until the source read has returned, and the carried bytes lie below the offset handed to the source. Every run already copied is included in the count before the next refill starts, so the partial count is the same.

One difference is visible to a caller that makes a mistake. If the destination is too small for the requested count, the present loop fills it to the edge and then fails with an index error. A run copy probably rejects the whole run with whatever exception ArrayCopier.m raises, leaving that run unread. Correct calls never get there, so I accept it. SmimeMessageBuilder only wraps an existing stream through the one-argument constructor, which keeps its signature.

There is a memory trade as well: the input buffer now lives as long as the stream, beside the 327680-byte output buffer that already does. I considered creating it on the first refill, but a stream that is built and never read is probably rare, and it already pays for the larger array. I also considered a smaller block, but that would mean more source reads and would change the sizes the source is asked for. Keeping 196608 means the output bound for encoded does not move either.

Tests should compare bulk reads against a byte-by-byte read of the same data, for sources that return 1, 2, 3 and 5 bytes at a time and for total lengths leaving 0, 1 and 2 bytes over. An input longer than 196608 bytes should be included so that the encoding crosses a full buffer. One case should let the source throw an IOException midway, check the partial count, and then continue reading to confirm that the joined text is intact.

@@ -1,9 +1,10 @@
 /*
- * Turns bytes pulled from a source ByteStream into Base64 text on demand. ReadByte hands out bytes
- * from the encoded buffer and calls EncodeNextBlock whenever that buffer is used up.
- * EncodeNextBlock puts the 0 to 2 bytes left over from the previous block in front of up to 196608
- * newly read bytes. It turns every whole 3-byte group into four characters and keeps the new
- * leftover for the next call. Read and ReadBuffer are loops over ReadByte.
+ * Turns bytes pulled from a source ByteStream into Base64 text on demand. ReadByte hands out single
+ * bytes from the encoded buffer and Read copies whole runs out of it. Both rely on FillEncoded,
+ * which calls EncodeNextBlock whenever that buffer is used up.
+ * EncodeNextBlock reads into one input buffer that is kept for the life of the stream, behind the
+ * 0 to 2 bytes left over from the previous call. It turns every whole 3-byte group into four
+ * characters and moves the new leftover to the front of the input buffer for the next call.
  */
 using System.IO;
 
@@ -47,7 +48,11 @@
 
 		private ByteStream source;
 
-		private byte[] remainder;
+		// Input buffer shared by all EncodeNextBlock calls. Between calls its first carriedLength
+		// bytes are the 0 to 2 source bytes that have not filled a 3-byte group yet.
+		private byte[] block;
+
+		private int carriedLength;
 
 		public Base64EncodingStream(ByteStream input)
 		{
@@ -58,7 +63,8 @@
 			encoded = new byte[327680];
 			lineLength = 0;
 			source = null;
-			remainder = new byte[0];
+			block = new byte[196608];
+			carriedLength = 0;
 			source = input;
 		}
 
@@ -77,15 +83,17 @@
 				int read = 1;
 				try
 				{
-					while (read < count)
+					// Each pass copies as much as the encoded buffer holds or the caller still wants.
+					while (read < count && FillEncoded())
 					{
-						value = ReadByte();
-						if (value == -1)
+						int run = encodedLength - readPosition;
+						if (run > count - read)
 						{
-							break;
+							run = count - read;
 						}
-						buffer[offset + read] = (byte)value;
-						read++;
+						ArrayCopier.m(encoded, readPosition, buffer, offset + read, run);
+						readPosition += run;
+						read += run;
 					}
 				}
 				catch (IOException)
@@ -104,7 +112,19 @@
 
 		public override int ReadByte()
 		{
-			int value;
+			if (!FillEncoded())
+			{
+				return -1;
+			}
+			return encoded[readPosition++];
+		}
+
+		/// <summary>
+		/// Makes sure the encoded buffer holds at least one unread byte, encoding more source
+		/// bytes if it is used up. Returns false when the source has nothing more to give.
+		/// </summary>
+		private bool FillEncoded()
+		{
 			if (readPosition >= encodedLength)
 			{
 				// Loops while a block yields no characters but leftover bytes remain, for example
@@ -114,15 +134,9 @@
 				{
 					EncodeNextBlock();
 				}
-				while (encodedLength == 0 && (int)remainder.Length > 0);
-				if (encodedLength == 0)
-				{
-					value = -1;
-					return value;
-				}
-			}
-			value = encoded[readPosition++];
-			return value;
+				while (encodedLength == 0 && carriedLength > 0);
+			}
+			return readPosition < encodedLength;
 		}
 
 		public override void Close()
@@ -132,17 +146,13 @@
 
 		private void EncodeNextBlock()
 		{
-			byte[] block = new byte[196608];
-			ArrayCopier.m(remainder, 0, block, 0, (int)remainder.Length);
-			int read = source.Read(block, (int)remainder.Length, (int)block.Length - (int)remainder.Length);
+			// The carried bytes already sit at the front of the block. If the source throws here,
+			// nothing has changed yet and a later call can try again.
+			int read = source.Read(block, carriedLength, (int)block.Length - carriedLength);
 			// A negative read counts as zero, so length covers only the carried leftover bytes.
-			int length = (read < 0 ? 0 : read) + (int)remainder.Length;
+			int length = (read < 0 ? 0 : read) + carriedLength;
 			encodedLength = (readPosition = 0);
 			int groups = length / 3;
-			// The final length % 3 bytes are held back. For example, 2 carried bytes plus 11 read
-			// bytes give length 13: that is 4 groups, and byte 12 is kept for the next call.
-			remainder = new byte[length % 3];
-			ArrayCopier.m(block, length - (int)remainder.Length, remainder, 0, (int)remainder.Length);
 			for (int i = 0; i < groups; i++)
 			{
 				int start = i * 3;
@@ -162,27 +172,35 @@
 					lineLength = 0;
 				}
 			}
+			// The final length % 3 bytes are held back. For example, 2 carried bytes plus 11 read
+			// bytes give length 13: that is 4 groups, and byte 12 is kept for the next call. They
+			// move to the front only now, because the first group was encoded from there.
+			carriedLength = length % 3;
+			for (int i = 0; i < carriedLength; i++)
+			{
+				block[i] = block[length - carriedLength + i];
+			}
 			// Padding is written only once the source reports no more bytes. One leftover byte
 			// gives two characters and two padding characters. Two give three characters and one
 			// padding character.
-			if (read <= 0 && (int)remainder.Length > 0)
-			{
-				if ((int)remainder.Length == 1)
-				{
-					encoded[encodedLength++] = (byte)EncodeTable[(remainder[0] >> 2) & 63];
-					encoded[encodedLength++] = (byte)EncodeTable[(remainder[0] << 4) & 48];
+			if (read <= 0 && carriedLength > 0)
+			{
+				if (carriedLength == 1)
+				{
+					encoded[encodedLength++] = (byte)EncodeTable[(block[0] >> 2) & 63];
+					encoded[encodedLength++] = (byte)EncodeTable[(block[0] << 4) & 48];
 					// 61 is the ASCII code of '='.
 					encoded[encodedLength++] = 61;
 					encoded[encodedLength++] = 61;
 				}
-				else if ((int)remainder.Length == 2)
-				{
-					encoded[encodedLength++] = (byte)EncodeTable[(remainder[0] >> 2) & 63];
-					encoded[encodedLength++] = (byte)EncodeTable[((remainder[0] << 4) & 48) + ((remainder[1] >> 4) & 15)];
-					encoded[encodedLength++] = (byte)EncodeTable[(remainder[1] << 2) & 60];
+				else if (carriedLength == 2)
+				{
+					encoded[encodedLength++] = (byte)EncodeTable[(block[0] >> 2) & 63];
+					encoded[encodedLength++] = (byte)EncodeTable[((block[0] << 4) & 48) + ((block[1] >> 4) & 15)];
+					encoded[encodedLength++] = (byte)EncodeTable[(block[1] << 2) & 60];
 					encoded[encodedLength++] = 61;
 				}
-				remainder = new byte[0];
+				carriedLength = 0;
 				// The final padded group counts toward the line length like any other group.
 				lineLength += 4;
 				if (lineLength == 76)
